Every coded setting in the logger image, such as stop bits, parity, file format, buzzer, data type, byte order, byte swap, record format and decimal places, has its text-to-code mapping buried in a switch inside the encoder. Anything that reads a configuration back from a device gets only bare numbers and has to repeat those mappings from scratch, so the two sides can silently disagree. I want each mapping defined once, in one place, and usable in both directions. The bytes written and the error messages shown must stay exactly as they are today.

The converter is the only place that knows how a setting chosen on the form becomes a number in the device image. Today that knowledge is spread over nine switch statements in 转换结构体到数组. Each one maps the form's text to a small integer: "1", "0.5", "2", "1.5" for the stop bits, and 无校验, 偶校验, 奇校验 for parity. It passes the integer to Dec2Hex_4字节 and falls into a default branch that logs, shows a message box and returns false. The codes are only literals inside case labels, so nothing outside the method can ask what code 2 means for parity.

That matters because the program also reads configurations back. The reading code turns four stored bytes into a decimal string with sHex2Dec, for example for the byte order and the decimal places. After that it has to map the string back to the form text on its own. Each such mapping is a second copy of a table that lives here. If a new data type is ever appended to one copy and not the other, the device and the tool will disagree, and no compiler will notice.

Every one of these mappings has the same shape. The codes run from 0 upward with no gaps, in the order of the case labels. So the natural representation is an ordered list of texts, where a text's position is its code. Encoding becomes a position lookup and decoding becomes an index. I considered a pair of dictionaries per setting, but that means two tables per setting that can drift apart, which is the very problem I want to remove. A list per setting is one source, and both directions read from it.

I expose each list as a public static ReadOnlyCollection<string>, built with Array.AsReadOnly. The reading side can then pass the table it needs, and nobody can reorder or overwrite entries at run time. Reordering would change stored codes and break images already on devices. That needs the System.Collections.ObjectModel namespace, so I add that using. I name the tables after the settings: 停止位选项, 校验方式选项, 文件格式选项, 蜂鸣器选项, 数据类型选项, 大小端选项, 高低字节交换选项, 记录格式选项 and 小数位数选项. A comment above them says that new choices go at the end, so existing codes keep their meaning.

In the encoder, each switch becomes an IndexOf on the matching table. If the result is below zero, the same two error calls run with the same message texts, and the method returns false as before. Otherwise the index goes to Dec2Hex_4字节 and the counter grows by 4 as it did after each switch. The order of appends and counter steps is the same, so the offsets written into the device pointers do not move.

The comparison has to be the same as the switch's. A C# switch on strings compares ordinally and case-sensitively. IndexOf on a ReadOnlyCollection over a string array goes through the array's generic IndexOf and the default string equality, which is also ordinal. A null setting, except a null data type, which already throws at the Trim in the row check, matches no case label today and lands in default. IndexOf over a table with no null entry returns -1, so null still reaches the error branch. Concatenating the null into the message works as before.

For the decoding direction I add a public method 编码转文本. It takes a table and the decimal text that sHex2Dec produces, and returns the form text, or "" when the text is not an integer or falls outside the table. I return "" on failure because every reader helper in this class already does that for bad input: sHex2Dec, sHex2Dec2Hex and Hex2Ascii all return "". A caller already checking for "" needs no new habit. sHex2Dec can yield a negative string for stored values from 80000000 up, and the lower bound check turns those into "" as well.

There is one example for each direction. On the encoding side, a stop bit of "1.5" today hits the fourth case and writes Dec2Hex_4字节(3), which is "03 00 00 00". With the table, IndexOf returns 3 and the same four bytes come out. A data type of "32位浮点数" gives 6 and "06 00 00 00" under both. A decimal-places value of " 2" with a leading space matches no case today and is rejected with 不支持此小数位数. With the table, IndexOf returns -1 and the same message appears.

On the decoding side, four stored bytes 01 00 00 00 for the byte order become "1" through sHex2Dec, and 编码转文本(大小端选项, "1") gives "小端". Stored decimal places of 07 00 00 00 become "7", which is past the seven entries of 小数位数选项, so the result is "".

Several comments describe the switches, and they have to follow the change. The note in the 数据类型 section says the type codes follow the order of the cases, so it now points at the table. The remark above the row check says "the switch below compares the untrimmed text"; the untrimmed comparison still holds, but it is now a lookup, so I reword it. The 小数位数 note about " 2" and "7" being rejected stays true, and I keep it next to the lookup. The big-endian note moves there too. The file header gets a sentence saying where the coded choices live and how to map a code back.

Some things stay as they are on purpose. The byte comments such as "字节24~27：停止位：   0：1bit ..." remain, because they document the image layout, not the mechanism. The later check SysConfig.文件格式 == "CSV" for the comma rule stays a plain comparison; routing it through the table would change nothing and only add indirection. The numeric fields (baud rate, addresses, widths) are not choice lists and keep their IsDigital checks.

Callers of this class keep compiling unchanged. 转换结构体到数组, sHex2Dec, sHex2Dec2Hex and Hex2Ascii keep their signatures and results. The new tables and 编码转文本 are additions. The reading code can adopt them later in place of its own mappings, but nothing forces that now.

A test should encode a configuration that uses every entry of every table and compare the full hex string with what the switch-based method produced. The byte count should also match. A second group should feed each table's entries back through 编码转文本 with the decimal text of their position, and check that the same text returns. Boundary inputs should also be checked: "-1", an index equal to the table's Count, "", and null should each give "". Finally, an unknown text such as "ODD" for 校验方式 must still make 转换结构体到数组 return false, with both outputs left as "" and 0.

One edge case needs care: the static field order. The tables have initializers and nothing else in the class reads them during static construction, so textual order does not matter. The counter logic also needs a check. Each old switch was followed by a shared hex数据字节计数 += 4 that ran only when a case matched, because the default returned first. In the new form the increment sits after the successful append. On every path that continues, the counter grows by exactly what was appended, the same as before.

@@ -5,13 +5,16 @@
  * Dec2Hex_4字节 and zero-padded text through Ascii2Hex_变化字节, keeping a running byte offset so it can
  * store where each device's data starts. The other public helpers convert such hex text back to
  * numbers or text. Every error path logs through AppendRichbox_COM, so the shared RT field has to
- * be set before a conversion runs.
+ * be set before a conversion runs. The coded choices (stop bits, parity, file format, buzzer and the
+ * per-row settings) are kept in public tables whose positions are the stored codes, so the reading
+ * side can map a code back to the same form text through 编码转文本.
  */
 namespace 数据记录仪配置工具
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Text;
     using System.Windows.Forms;
@@ -33,6 +36,38 @@
         /// AppendRichbox_COM uses it without a null check.
         /// </summary>
         public static RichTextBox RT = null;
+
+        /// <summary>
+        /// The texts the form offers for each coded setting. A text's position in its table is the
+        /// code written into the image, and 编码转文本 turns a code read back from a device into the
+        /// same text. New choices go at the end only, so codes already stored keep their meaning.
+        /// Lookups compare ordinally, so the text must match exactly, without extra spaces.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> 停止位选项 = Array.AsReadOnly(new string[] { "1", "0.5", "2", "1.5" });
+
+        /// <summary>0: 无校验   1: 偶校验   2: 奇校验</summary>
+        public static readonly ReadOnlyCollection<string> 校验方式选项 = Array.AsReadOnly(new string[] { "无校验", "偶校验", "奇校验" });
+
+        /// <summary>0: TXT   1: CSV</summary>
+        public static readonly ReadOnlyCollection<string> 文件格式选项 = Array.AsReadOnly(new string[] { "TXT", "CSV" });
+
+        /// <summary>0: 不使能   1: 使能</summary>
+        public static readonly ReadOnlyCollection<string> 蜂鸣器选项 = Array.AsReadOnly(new string[] { "不使能", "使能" });
+
+        /// <summary>The type codes 0 to 7 follow the order of this table.</summary>
+        public static readonly ReadOnlyCollection<string> 数据类型选项 = Array.AsReadOnly(new string[] { "16位有符号", "16位无符号", "32位有符号", "32位无符号", "64位有符号", "64位无符号", "32位浮点数", "64位双精度" });
+
+        /// <summary>Big-endian encodes as 0 and little-endian as 1.</summary>
+        public static readonly ReadOnlyCollection<string> 大小端选项 = Array.AsReadOnly(new string[] { "大端", "小端" });
+
+        /// <summary>0: 不交换   1: 要交换</summary>
+        public static readonly ReadOnlyCollection<string> 高低字节交换选项 = Array.AsReadOnly(new string[] { "不交换", "要交换" });
+
+        /// <summary>0: 10进制   1: 16进制</summary>
+        public static readonly ReadOnlyCollection<string> 记录格式选项 = Array.AsReadOnly(new string[] { "10进制", "16进制" });
+
+        /// <summary>Only the exact strings "0" to "6", each encoded as its own value.</summary>
+        public static readonly ReadOnlyCollection<string> 小数位数选项 = Array.AsReadOnly(new string[] { "0", "1", "2", "3", "4", "5", "6" });
 
         /// <summary>
         /// 转换界面输入的参数到数组
@@ -81,41 +116,36 @@
                 }
 
                 //字节24~27：停止位：   0：1bit   1：0.5bit   2：2bit   3：1.5bit
-                switch (SysConfig.停止位)
-                {
-                    case "1": strList.Add(Dec2Hex_4字节(0)); break;
-                    case "0.5": strList.Add(Dec2Hex_4字节(1)); break;
-                    case "2": strList.Add(Dec2Hex_4字节(2)); break;
-                    case "1.5": strList.Add(Dec2Hex_4字节(3)); break;
-                    default:
-                        AppendRichbox_COM("Error ---> 不支持此停止位: " + SysConfig.停止位 + 返回当前日期时间() + Environment.NewLine);
-                        MessageBox.Show("不支持此停止位:" + SysConfig.停止位, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;//其他值，报错返回
-                }
+                int 停止位编码 = 停止位选项.IndexOf(SysConfig.停止位);
+                if (停止位编码 < 0)
+                {
+                    AppendRichbox_COM("Error ---> 不支持此停止位: " + SysConfig.停止位 + 返回当前日期时间() + Environment.NewLine);
+                    MessageBox.Show("不支持此停止位:" + SysConfig.停止位, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;//其他值，报错返回
+                }
+                strList.Add(Dec2Hex_4字节(停止位编码));
                 hex数据字节计数 += 4;
 
                 //字节28~31：校验方式：   0: 无校验    1： 偶校验    2  奇校验
-                switch (SysConfig.校验方式)
-                {
-                    case "无校验": strList.Add(Dec2Hex_4字节(0)); break;
-                    case "偶校验": strList.Add(Dec2Hex_4字节(1)); break;
-                    case "奇校验": strList.Add(Dec2Hex_4字节(2)); break;
-                    default:
-                        AppendRichbox_COM("Error ---> 不支持此校验方式: " + SysConfig.校验方式 + 返回当前日期时间() + Environment.NewLine);
-                        MessageBox.Show("不支持此校验方式:" + SysConfig.校验方式, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;//其他值，报错返回
-                }
+                int 校验方式编码 = 校验方式选项.IndexOf(SysConfig.校验方式);
+                if (校验方式编码 < 0)
+                {
+                    AppendRichbox_COM("Error ---> 不支持此校验方式: " + SysConfig.校验方式 + 返回当前日期时间() + Environment.NewLine);
+                    MessageBox.Show("不支持此校验方式:" + SysConfig.校验方式, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;//其他值，报错返回
+                }
+                strList.Add(Dec2Hex_4字节(校验方式编码));
                 hex数据字节计数 += 4;
 
                 //字节32~35：文件格式  0：TXT   1：CSV
-                switch (SysConfig.文件格式)
-                {
-                    case "TXT": strList.Add(Dec2Hex_4字节(0)); break;//TXT格式
-                    case "CSV": strList.Add(Dec2Hex_4字节(1)); break;//CSV格式
-                    default: AppendRichbox_COM("Error ---> 不支持此文件格式: " + SysConfig.文件格式 + 返回当前日期时间() + Environment.NewLine);
-                        MessageBox.Show("不支持此文件格式:" + SysConfig.文件格式, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;//其他值，报错返回
-                }
+                int 文件格式编码 = 文件格式选项.IndexOf(SysConfig.文件格式);
+                if (文件格式编码 < 0)
+                {
+                    AppendRichbox_COM("Error ---> 不支持此文件格式: " + SysConfig.文件格式 + 返回当前日期时间() + Environment.NewLine);
+                    MessageBox.Show("不支持此文件格式:" + SysConfig.文件格式, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;//其他值，报错返回
+                }
+                strList.Add(Dec2Hex_4字节(文件格式编码));
                 hex数据字节计数 += 4;
 
                 //添加与根目录文件数量相关的参数
@@ -176,15 +206,14 @@
                 }
 
                 //字节76~79：使能蜂鸣器0:不使能；1：使能
-                switch (SysConfig.是否使能蜂鸣器)
-                {
-                    case "不使能": strList.Add(Dec2Hex_4字节(0)); break;//不使能
-                    case "使能": strList.Add(Dec2Hex_4字节(1)); break;//使能
-                    default:
-                        AppendRichbox_COM("Error ---> 不支持此是否使能蜂鸣器: " + SysConfig.是否使能蜂鸣器 + 返回当前日期时间() + Environment.NewLine);
-                        MessageBox.Show("不支持此是否使能蜂鸣器:" + SysConfig.是否使能蜂鸣器, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;//其他值，报错返回
-                }
+                int 蜂鸣器编码 = 蜂鸣器选项.IndexOf(SysConfig.是否使能蜂鸣器);
+                if (蜂鸣器编码 < 0)
+                {
+                    AppendRichbox_COM("Error ---> 不支持此是否使能蜂鸣器: " + SysConfig.是否使能蜂鸣器 + 返回当前日期时间() + Environment.NewLine);
+                    MessageBox.Show("不支持此是否使能蜂鸣器:" + SysConfig.是否使能蜂鸣器, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;//其他值，报错返回
+                }
+                strList.Add(Dec2Hex_4字节(蜂鸣器编码));
                 hex数据字节计数 += 4;
 
                 //字节80~95：配置信息版本号
@@ -339,8 +368,8 @@
                     for (int j = 0; j < SysConfig.all单个从机[i].all从机参数.Count; j++)//逐行填入数据采集相关的参数
                     {
                         // Rows whose type is blank or "---" add no block and no bytes, so they
-                        // don't shift later offsets. The switch below compares the untrimmed text,
-                        // so a type with surrounding spaces ends in the unsupported-type error.
+                        // don't shift later offsets. The table lookup below compares the untrimmed
+                        // text, so a type with surrounding spaces ends in the unsupported-type error.
                         if (SysConfig.all单个从机[i].all从机参数[j].数据类型.Trim()!="" && SysConfig.all单个从机[i].all从机参数[j].数据类型.Trim() != "---")
                         {
                             strList.Add("00 00 00 00");     //字节0~3  ：预留
@@ -353,22 +382,15 @@
                             hex数据字节计数 += 20;
 
                             //追加本设备采集的数据类型
-                            switch (SysConfig.all单个从机[i].all从机参数[j].数据类型)
-                            {
-                                // The type codes 0 to 7 follow the order of these cases.
-                                case "16位有符号": strList.Add(Dec2Hex_4字节(0)); break;
-                                case "16位无符号": strList.Add(Dec2Hex_4字节(1)); break;
-                                case "32位有符号": strList.Add(Dec2Hex_4字节(2)); break;
-                                case "32位无符号": strList.Add(Dec2Hex_4字节(3)); break;
-                                case "64位有符号": strList.Add(Dec2Hex_4字节(4)); break;
-                                case "64位无符号": strList.Add(Dec2Hex_4字节(5)); break;
-                                case "32位浮点数": strList.Add(Dec2Hex_4字节(6)); break;
-                                case "64位双精度": strList.Add(Dec2Hex_4字节(7)); break;
-                                default:
-                                    AppendRichbox_COM("Error ---> 不支持此数据类型: " + SysConfig.all单个从机[i].all从机参数[j].数据类型 + 返回当前日期时间() + Environment.NewLine);
-                                    MessageBox.Show("不支持此数据类型:" + SysConfig.all单个从机[i].all从机参数[j].数据类型, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    return false;//其他值，报错返回
-                            }
+                            // The type codes 0 to 7 follow the order of 数据类型选项.
+                            int 数据类型编码 = 数据类型选项.IndexOf(SysConfig.all单个从机[i].all从机参数[j].数据类型);
+                            if (数据类型编码 < 0)
+                            {
+                                AppendRichbox_COM("Error ---> 不支持此数据类型: " + SysConfig.all单个从机[i].all从机参数[j].数据类型 + 返回当前日期时间() + Environment.NewLine);
+                                MessageBox.Show("不支持此数据类型:" + SysConfig.all单个从机[i].all从机参数[j].数据类型, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return false;//其他值，报错返回
+                            }
+                            strList.Add(Dec2Hex_4字节(数据类型编码));
                             hex数据字节计数 += 4;
 
                             //追加本设备采集的数据列名称
@@ -382,59 +404,50 @@
                             hex数据字节计数 += 32;
 
                             //追加本设备采集的数据大小端选择
-                            switch (SysConfig.all单个从机[i].all从机参数[j].数据大小端选择)
-                            {
-                                // Big-endian encodes as 0 and little-endian as 1.
-                                case "大端": strList.Add(Dec2Hex_4字节(0)); break;
-                                case "小端": strList.Add(Dec2Hex_4字节(1)); break;
-                                default:
-                                    AppendRichbox_COM("Error ---> 不支持此数据大小端: " + SysConfig.all单个从机[i].all从机参数[j].数据大小端选择 + 返回当前日期时间() + Environment.NewLine);
-                                    MessageBox.Show("不支持此数据大小端:" + SysConfig.all单个从机[i].all从机参数[j].数据大小端选择, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    return false;
-                            }
+                            // Big-endian encodes as 0 and little-endian as 1.
+                            int 大小端编码 = 大小端选项.IndexOf(SysConfig.all单个从机[i].all从机参数[j].数据大小端选择);
+                            if (大小端编码 < 0)
+                            {
+                                AppendRichbox_COM("Error ---> 不支持此数据大小端: " + SysConfig.all单个从机[i].all从机参数[j].数据大小端选择 + 返回当前日期时间() + Environment.NewLine);
+                                MessageBox.Show("不支持此数据大小端:" + SysConfig.all单个从机[i].all从机参数[j].数据大小端选择, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return false;
+                            }
+                            strList.Add(Dec2Hex_4字节(大小端编码));
                             hex数据字节计数 += 4;
 
                             //追加本设备采集的高低字节交换
-                            switch (SysConfig.all单个从机[i].all从机参数[j].高低字节交换)
-                            {
-                                case "不交换": strList.Add(Dec2Hex_4字节(0)); break;
-                                case "要交换": strList.Add(Dec2Hex_4字节(1)); break;
-                                default:
-                                    AppendRichbox_COM("Error ---> 不支持此高低字节交换: " + SysConfig.all单个从机[i].all从机参数[j].高低字节交换 + 返回当前日期时间() + Environment.NewLine);
-                                    MessageBox.Show("不支持此高低字节交换:" + SysConfig.all单个从机[i].all从机参数[j].高低字节交换, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    return false;
-                            }
+                            int 高低字节交换编码 = 高低字节交换选项.IndexOf(SysConfig.all单个从机[i].all从机参数[j].高低字节交换);
+                            if (高低字节交换编码 < 0)
+                            {
+                                AppendRichbox_COM("Error ---> 不支持此高低字节交换: " + SysConfig.all单个从机[i].all从机参数[j].高低字节交换 + 返回当前日期时间() + Environment.NewLine);
+                                MessageBox.Show("不支持此高低字节交换:" + SysConfig.all单个从机[i].all从机参数[j].高低字节交换, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return false;
+                            }
+                            strList.Add(Dec2Hex_4字节(高低字节交换编码));
                             hex数据字节计数 += 4;
 
                             //追加本设备采集的记录格式
-                            switch (SysConfig.all单个从机[i].all从机参数[j].记录格式)
-                            {
-                                case "10进制": strList.Add(Dec2Hex_4字节(0)); break;
-                                case "16进制": strList.Add(Dec2Hex_4字节(1)); break;
-                                default:
-                                    AppendRichbox_COM("Error ---> 不支持此记录格式: " + SysConfig.all单个从机[i].all从机参数[j].记录格式 + 返回当前日期时间() + Environment.NewLine);
-                                    MessageBox.Show("不支持此记录格式:" + SysConfig.all单个从机[i].all从机参数[j].记录格式, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    return false;
-                            }
+                            int 记录格式编码 = 记录格式选项.IndexOf(SysConfig.all单个从机[i].all从机参数[j].记录格式);
+                            if (记录格式编码 < 0)
+                            {
+                                AppendRichbox_COM("Error ---> 不支持此记录格式: " + SysConfig.all单个从机[i].all从机参数[j].记录格式 + 返回当前日期时间() + Environment.NewLine);
+                                MessageBox.Show("不支持此记录格式:" + SysConfig.all单个从机[i].all从机参数[j].记录格式, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return false;
+                            }
+                            strList.Add(Dec2Hex_4字节(记录格式编码));
                             hex数据字节计数 += 4;
 
                             //追加本设备采集的小数位数
-                            switch (SysConfig.all单个从机[i].all从机参数[j].小数位数)
-                            {
-                                // Only the exact strings "0" to "6" match, so " 2" or "7" is
-                                // rejected.
-                                case "0": strList.Add(Dec2Hex_4字节(0)); break;
-                                case "1": strList.Add(Dec2Hex_4字节(1)); break;
-                                case "2": strList.Add(Dec2Hex_4字节(2)); break;
-                                case "3": strList.Add(Dec2Hex_4字节(3)); break;
-                                case "4": strList.Add(Dec2Hex_4字节(4)); break;
-                                case "5": strList.Add(Dec2Hex_4字节(5)); break;
-                                case "6": strList.Add(Dec2Hex_4字节(6)); break;
-                                default:
-                                    AppendRichbox_COM("Error ---> 不支持此小数位数: " + SysConfig.all单个从机[i].all从机参数[j].小数位数 + 返回当前日期时间() + Environment.NewLine);
-                                    MessageBox.Show("不支持此小数位数:" + SysConfig.all单个从机[i].all从机参数[j].小数位数, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    return false;
-                            }
+                            // Only the exact strings "0" to "6" match, so " 2" or "7" is
+                            // rejected.
+                            int 小数位数编码 = 小数位数选项.IndexOf(SysConfig.all单个从机[i].all从机参数[j].小数位数);
+                            if (小数位数编码 < 0)
+                            {
+                                AppendRichbox_COM("Error ---> 不支持此小数位数: " + SysConfig.all单个从机[i].all从机参数[j].小数位数 + 返回当前日期时间() + Environment.NewLine);
+                                MessageBox.Show("不支持此小数位数:" + SysConfig.all单个从机[i].all从机参数[j].小数位数, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return false;
+                            }
+                            strList.Add(Dec2Hex_4字节(小数位数编码));
                             hex数据字节计数 += 4;
 
                             //追加本设备采集的显示宽度
@@ -682,6 +695,22 @@
         }
 
         /// <summary>
+        /// Turns a stored code back into the form text of 选项表, the reverse of how
+        /// 转换结构体到数组 encodes that setting. 十进制编码 is the decimal text that sHex2Dec
+        /// returns, so "1" with 大小端选项 gives "小端". A code outside the table, a negative
+        /// code, or text that is not a number gives "".
+        /// </summary>
+        public static string 编码转文本(ReadOnlyCollection<string> 选项表, string 十进制编码)
+        {
+            int 编码;
+            if (!int.TryParse(十进制编码, out 编码) || 编码 < 0 || 编码 >= 选项表.Count)
+            {
+                return "";
+            }
+            return 选项表[编码];
+        }
+
+        /// <summary>
         /// Can be called from any thread. Off the UI thread it re-enters itself through Invoke,
         /// which waits until the UI thread has appended the text. Empty text is ignored, but null
         /// text or an unset RT throws.
